The help view data gives a view only the raw page index, record count and page total. Every help page that wants a pager must therefore work out for itself whether there is a previous or next page, where those links lead, which records are on screen, and which page numbers to offer. The view data should answer these questions itself, sensibly even for empty results and for page numbers past the end. The page total should also be right whichever of count and page size is set first; today, setting the count last leaves a stale total. Existing callers must keep their results.

The view data holds paging as separate numbers: a count, a total and a page index. WithCount stores the count, and WithTotal turns it into a number of pages by ceiling division with a floor of one. Nothing beyond that helps a view draw a pager, so the arithmetic for links and ranges has to be done in markup.

That arithmetic is easy to get slightly wrong. The last page is usually shorter than the others, an empty result still has a total of 1, and the requested page may lie beyond the total. I want one answer to each of these, kept next to the numbers it depends on.

There is a second weakness in the same place. WithTotal reads Count at the moment it is called, and the comment in WithCount warns that the count must be set first. A fluent interface invites any order, and nothing fails when the order is wrong: the total is simply stale. If I build navigation on Total, that mistake spreads to the next link and the page numbers, so it belongs in the same piece of work.

Take a fresh object with WithTotal(10) followed by WithCount(21). Under the present lines WithTotal sees a count of 0, computes 9 / 10, which is 0, and the floor makes it 1. WithCount then stores 21 and leaves Total at 1, so two pages of records cannot be reached through a pager. Under the new lines the page size 10 is remembered, WithCount recomputes 30 / 10, and Total becomes 3.

The cause is that the page size is used once and thrown away. I keep it in a PageSize property with a private setter, so views can read it while only WithTotal changes it. WithCount refreshes the total only when a page size is known. Someone who assigns Total directly and never calls WithTotal therefore keeps that value after WithCount, as today.

An alternative is to make Total a computed property. I reject it because Total has a public setter that other code may use, and because a computed value would need some meaning before any page size exists. Sharing one small private calculation between the two setters solves the ordering problem and leaves the property's shape alone.

The failure for a page size of 0 needs care. Today the division throws DivideByZeroException before Total is assigned. I compute the total first and store the page size only afterwards, so the same exception still appears and a rejected 0 does not replace a good page size. WithCount skips its refresh while PageSize is 0, so it gains no new way to throw.

The admin help controller sets the page index, then the count, then the total, and afterwards passes PageIndex to the help service to fetch the list. In that order the total comes out as before. It is also the reason I do not clamp PageIndex itself: a corrected index would change which records are fetched. The new members read the index and do any limiting in their own results.

For the links, a previous page exists when PageIndex is above 1, and a next page exists when it is below Total. The targets are limited to real pages. With 21 records at 10 per page and page 9 requested, the previous target is the smaller of 8 and 3, so the link leads back to page 3 instead of another empty page, and there is no next page. At either end a target is still a valid page number, so a view may show a disabled link without a special case.

The page number probably comes from the request, so very large values are possible. Adding one to the largest int would wrap to a negative number. I limit the index before adding or subtracting, so the next target for that value with a total of 3 is simply 3.

The record range is for a line such as "records 11 to 20 of 21". Page 2 in the example gives 11 and 20, and page 3 gives 21 and 21 because the end is cut at the count. Page 9, an empty result or an unknown page size gives 0 for both ends, which a view can test easily. That check also comes before the multiplication, so an absurd page number never reaches it.

The strip of page numbers takes the maximum number of links as an argument, because a narrow sidebar and a full-width list need different lengths and I see no single right default. The window is centred on the current page and slides inward at the ends, so it stays full whenever there are enough pages. With 10 pages and 5 links, page 5 gives 3 to 7 and page 10 gives 6 to 10. A page past the end is treated as the last page, and a length below 1 is treated as 1. Enumerable.Range expresses the result directly, which is why System.Linq comes in.

The wording around these members has to follow the behaviour. The instruction to set the count before the total stops being true, so it gives way to a description of the refresh. The comment on Total also says that the two setters maintain it in either order, since that is the promise callers may now rely on.

Tests should pin both call orders to a total of 3 for 21 records at 10 per page, and check that a second WithCount moves the total again. They should cover the first, middle, last and past-the-end pages for links and ranges, and the empty result with its total of 1 and range of 0 to 0. One case should confirm that a page size of 0 still throws DivideByZeroException and leaves the earlier PageSize and Total untouched. The page strip needs a case at each end, one in the middle, and one with fewer pages than links.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace MvcShop.Models.ViewDataModels
 {
 	/// <summary>
 	/// HelperViewData的ViewData派生类
 	/// <para>抽象出统一的ViewData继承类，方便维护</para>
+	/// <para>同时提供分页导航所需的数据，视图无需自行计算</para>
 	/// </summary>
 	public class HelperViewData
 	{
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// 分页需要的变量
 		/// <para>total 总页数</para>
+		/// <para>由 WithCount 与 WithTotal 共同维护，与两者的调用顺序无关</para>
 		/// </summary>
 		public int Total { get; set; }
 
@@ -31,6 +34,85 @@
 		/// <para>keyWord 关键词</para>
 		/// </summary>
 		public string KeyWord { get; set; }
+
+		/// <summary>
+		/// 分页需要的变量
+		/// <para>pageSize 每页条数，由 WithTotal 设置，未设置时为 0</para>
+		/// </summary>
+		public int PageSize { get; private set; }
+		#endregion
+
+		#region 分页导航
+		/// <summary>
+		/// 是否有上一页
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return PageIndex > 1; }
+		}
+
+		/// <summary>
+		/// 是否有下一页
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return PageIndex < Total; }
+		}
+
+		/// <summary>
+		/// 上一页的页数
+		/// <para>没有上一页时为 1，当前页超出总页数时为最后一页</para>
+		/// </summary>
+		public int PreviousPageIndex
+		{
+			get
+			{
+				// The index is limited before the subtraction, so extreme values cannot overflow.
+				return System.Math.Min(System.Math.Max(PageIndex, 2) - 1, System.Math.Max(Total, 1));
+			}
+		}
+
+		/// <summary>
+		/// 下一页的页数
+		/// <para>没有下一页时为最后一页</para>
+		/// </summary>
+		public int NextPageIndex
+		{
+			get
+			{
+				// The index is limited before the addition, so extreme values cannot overflow.
+				return System.Math.Max(System.Math.Min(PageIndex, Total - 1) + 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// 当前页第一条数据的序号，从 1 开始，当前页没有数据时为 0
+		/// </summary>
+		public int FirstItemNumber
+		{
+			get
+			{
+				// An empty result, an unknown page size or a page out of range shows no records.
+				if (Count < 1 || PageSize < 1 || PageIndex < 1 || PageIndex > Total)
+				{
+					return 0;
+				}
+				return (PageIndex - 1) * PageSize + 1;
+			}
+		}
+
+		/// <summary>
+		/// 当前页最后一条数据的序号，当前页没有数据时为 0
+		/// </summary>
+		public int LastItemNumber
+		{
+			get
+			{
+				// The last page is usually shorter, so the end is cut at Count.
+				int first = FirstItemNumber;
+				return first == 0 ? 0 : first + System.Math.Min(PageSize - 1, Count - first);
+			}
+		}
 		#endregion
 
 		#region 单条数据及多条数据
@@ -65,6 +147,34 @@
 		/// </summary>
 		public IEnumerable<DHelpList> DHelpList { get; set; }
 
+		#endregion
+
+		#region 分页计算
+		/// <summary>
+		/// 获取分页条上需要显示的连续页数，当前页尽量居中
+		/// </summary>
+		/// <param name="maxLinks">最多显示的页数个数，小于 1 时按 1 处理</param>
+		/// <returns>连续的页数序列</returns>
+		public IEnumerable<int> GetPageNumbers(int maxLinks)
+		{
+			int total = System.Math.Max(Total, 1);
+			int length = System.Math.Min(System.Math.Max(maxLinks, 1), total);
+			int current = System.Math.Min(System.Math.Max(PageIndex, 1), total);
+			// Near either end the window slides inward instead of getting shorter.
+			int start = System.Math.Min(System.Math.Max(current - length / 2, 1), total - length + 1);
+			return Enumerable.Range(start, length);
+		}
+
+		/// <summary>
+		/// 计算总页数，最少为 1 页
+		/// </summary>
+		/// <param name="count">总条数</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <returns>总页数</returns>
+		private static int GetTotal(int count, int pageSize)
+		{
+			return System.Math.Max((count + pageSize - 1) / pageSize, 1);
+		}
 		#endregion
 
 		#region 流利接口
@@ -89,8 +199,13 @@
 		/// <returns>HelperViewData</returns>
 		public HelperViewData WithCount(int count)
 		{
-			// Set this before WithTotal, because the page total is computed from Count.
+			// Once WithTotal has supplied a page size, a new count refreshes the page total, so
+			// the two setters can be called in either order.
 			Count = count;
+			if (PageSize != 0)
+			{
+				Total = GetTotal(count, PageSize);
+			}
 			return this;
 		}
 
@@ -102,8 +217,10 @@
 		public HelperViewData WithTotal(int pageSize)
 		{
 			// Ceiling division, never below one page. Count 21 with pageSize 10 gives 3, and Count
-			// 0 gives 1. A pageSize of 0 throws DivideByZeroException.
-			Total = System.Math.Max((Count + pageSize - 1) / pageSize, 1);
+			// 0 gives 1. A pageSize of 0 throws DivideByZeroException and changes nothing.
+			Total = GetTotal(Count, pageSize);
+			// Kept so that WithCount can refresh Total and the record range can be worked out.
+			PageSize = pageSize;
 			return this;
 		}
 
